The sideways camera shake always swings at full size, so players who find it uncomfortable cannot soften it or turn it off. Let other code read and set the shake's strength, from none up to today's full swing. Today's swing should remain the default.

The shake offset d is a sine at 10 cycles per second times (decayTime - timer)/decayTime, and it moves the camera along its right axis from originalPosition. Nothing in that product can be adjusted from outside: the amplitude always starts at 1 and falls to 0. A side-to-side jolt of the whole view is the kind of motion some players want reduced, so the missing piece is one factor that the rest of the game can set.

I keep that factor as a property on the camera, ShakeStrength, starting at 1. Passing a strength with each shake request would make every place that triggers a shake know about a player preference, whereas a value held here is set once. CGame already fetches the CCamera component, so a settings path can probably reach it from there. Shortening decayTime would be another way to soften the effect, but it changes the rhythm of the shake and still leaves a first swing close to full size.

At timer 0.025 the present formula gives 1 times 0.275/0.3, about 0.92; at 0.075 it gives -0.75. With the strength at 1 both stay as they are. At 0.5 they become about 0.46 and -0.375, and at 0 the offset is zero, so the camera is written back to originalPosition. The setter clamps: -1 is stored as 0 and 3 as 1. That keeps a negative value from mirroring the swing and a large one from exceeding today's size.

The factor is read on each pass through the decay branch, so a change made during that part of a shake applies from the next frame, which suits a slider. The comment beside the formula says the amplitude falls from 1, which is no longer always true, so it has to be reworded. A test should pin the default of 1, both clamped ends, and offsets at a fixed timer for strengths 1, 0.5 and 0.

@@ -32,6 +32,17 @@
     /// then.
     /// </summary>
     private sbyte m_playerIndex = -1;
+    private float m_fShakeStrength = 1.0f;
+
+    /// <summary>
+    /// Scale of the sideways camera shake, from 0 (no movement) to 1 (full swing). Values outside
+    /// that range are clamped to it.
+    /// </summary>
+    public float ShakeStrength
+    {
+        get { return m_fShakeStrength; }
+        set { m_fShakeStrength = value < 0 ? 0 : (value > 1 ? 1 : value); }
+    }
 
     #region scp_member
 
@@ -107,11 +118,11 @@
             if (timer < decayTime)
             {
                 // Sine at 10 cycles per second along the camera's right axis, with an amplitude
-                // falling linearly from 1 to 0 over decayTime. At timer 0.025, sin(pi/2)=1 times
-                // 0.275/0.3 gives about 0.92. From 0.3 s to lifeTime the position is left
-                // untouched.
+                // falling linearly from m_fShakeStrength to 0 over decayTime. At full strength
+                // and timer 0.025, sin(pi/2)=1 times 0.275/0.3 gives about 0.92. From 0.3 s to
+                // lifeTime the position is left untouched.
                 var d = Mathf.Sin(Mathf.PI*2*timer*10)*
-                        (decayTime - timer)/decayTime;
+                        (decayTime - timer)/decayTime*m_fShakeStrength;
                 var vtrMove = m_camera.transform.right*d;
 
                 m_camera.transform.localPosition = originalPosition + vtrMove;
